When a request falls back (case randomisation or EDNS switched off, or a move to TCP), the counters and gathered evidence start afresh, but replies to queries sent before the fallback can still arrive and are counted as if they belonged to the new round. They skew the in-flight count, feed old evidence into the new cross-check, and a decrement at zero would wrap the count to 255. Separately, when the cache estimate already exceeds the required entropy, the first burst can come out as zero or fewer copies, so nothing is sent. Each round should count only its own queries and always send at least one.

The request keeps its bookkeeping in a few byte fields. Outstanding is bumped once per SimpleQuery created in Go, and lowered in two places: in the timeout branch of Go and in ProcessResult when a reply comes in. Retry, which Fallback and TcpRetry both call, sets Outstanding, RecvCount, Continue and TimeoutCount back to zero and calls InitConverge. Its comment says why: answers collected under the old settings would not be comparable.

Nothing ties a reply to the round in which its query went out. ProcessResult receives the SimpleQuery that produced the reply, yet it never checks whether that query belongs to the current round. The resolver probably drops replies whose protocol or EDNS setting no longer matches the request, which covers a move to TCP and the fallback that turns EDNS off. It does not cover the plain timeout fallback, which only clears UseCase and leaves Edns alone. Replies to the case-randomised queries of the earlier burst still pass, still lower Outstanding, still raise RecvCount, still advance Processed inside Converge, and still add confidence to the freshly created RRsets. That is exactly the mixing that Retry is meant to prevent.

The effect on the count is concrete. After Retry the new burst sets Outstanding to the number of fresh queries, say 3. Each stale reply then lowers it, so three stale replies bring it to 0 while the 3 fresh queries are still in flight. Go sees Outstanding == 0 and sends the next burst early. Converge's fallback to PartialResult, which requires Processed > 10 and Outstanding == 0, can also trigger while real queries are still out, and Processed has been inflated by replies that should not count. Because the decrements are unconditional, any path that reaches one of them with Outstanding already at 0 wraps the byte to 255. From then on the Outstanding == 0 test that starts every burst never holds, and the partial-result fallback never fires.

The second gap is in the size of the first UDP burst: Send = 1 + (Cache.RequiredBits - estimate - 1) / (16 + alpha-or-0). C# integer division truncates toward zero, so the formula gives 1 while the estimate is near RequiredBits, but it drops to 0 or below once the estimate exceeds it by a whole divisor. With RequiredBits 60, EDNS on and Alpha 8 the divisor is 24. An estimate of 60 gives -1/24 = 0 and Send 1. An estimate of 83 gives -24/24 = -1 and Send 0. An estimate of 200 gives -141/24 = -5 and Send -4. In the last two cases the while loop sends nothing, Continue is already 1 and Outstanding stays 0. Name.Check said the cache does not answer the question, so the request needs a query, but none is in flight. It can only move if a timer happens to fire against the deadline the Protocol getter keeps setting, and that path then runs into the unguarded decrement described above.

To mark rounds I keep a set of the SimpleQuery objects sent in the current round. Send already runs for every query, because the resolver calls Mr.Send(this) while building the query, and it is the place where CurQuery is recorded, so recording the query there as well is natural. Retry clears the set along with the counters, which matches its stated purpose. ProcessResult passes the Sq it is given and returns early if that query is not in the set. I use HashSet from System.Collections.Generic, which the file already imports. SimpleQuery probably does not override equality, so membership is by reference, which is what is wanted.

The alternative of a round number would need the number stored on each SimpleQuery, and that type lives elsewhere. The set keeps the whole change inside this class. I only test membership and never remove on a reply. Removing would also drop a second reply to the same query, and that changes how duplicate replies are weighed, which is not what this change is about. Membership alone leaves duplicates exactly as they are handled today.

The stale check has to come after the AXFR branch. A zone transfer delivers many messages for one query over TCP, and they are appended to AxfrResult without touching the counters. Putting the check after that branch leaves transfers untouched. It also sits before Outstanding--, RecvCount++ and Converge, so a stale reply changes neither the counts nor the evidence. Entropy is still computed first, as now, but it is simply unused for a dropped reply.

Even with stale replies filtered, I guard both decrements so that Outstanding never goes below zero. The timeout path carries no query, so it cannot be attributed to a round. A timeout that arrives when nothing of this round is in flight should not wrap the count. With the guard, such a timeout leaves Outstanding at 0, TimeoutCount still increments and the failure thresholds apply unchanged, and the Outstanding == 0 block then sizes a fresh burst as it does today. In ProcessResult the guard matters for duplicate replies, which are still let through, and for late replies to queries that a timeout has already counted off.

For the burst I clamp Send to at least 1 right after the formula and before Continue is set. The formula is not capped from above, and I leave that alone, because a large RequiredBits legitimately asks for more copies. For all estimates that gave 1 or more before, the result is identical. Only the cases that gave 0 or less now send one copy.

The Converge fallback condition and the Go threshold conditions keep their exact text. What changes is that the values they read now describe the current round only. Processed is incremented inside Converge, and stale replies no longer reach it, so the "more than 10 replies" limit counts replies to the current settings. Callers see no new API. Finished, Rcode, Result and AxfrResult behave as before.

A test should drive a request through a UDP timeout fallback with queries still out, deliver replies to those old queries, and check that Outstanding and RecvCount still equal the new burst's values and that no RRset picks up confidence from them. A second test should seed a cache estimate well above RequiredBits without letting Name.Check succeed, and confirm that exactly one query goes out. A third should deliver a timeout with Outstanding at 0 and check that the count stays at 0 and does not become 255.

An AXFR request is never retried through Fallback in practice, since it is forced onto TCP before the first send. Even so, its messages bypass the new check, so a transfer works exactly as now whichever round its query was sent in.

@@ -17,6 +17,11 @@
 	public byte RecvCount;            // Total valid packet received
 	byte Continue;         // Number of queries to send in parallel (increases while there is no sign of the query being bogus)
 	byte TimeoutCount;
+
+	// Queries sent in the current round, i.e. since the last Retry. Replies to queries that are
+	// not in here belong to an earlier round and are ignored, because Retry discarded the
+	// evidence and counters they would feed.
+	readonly HashSet<SimpleQuery> Pending = new HashSet<SimpleQuery>();
 
 	public bool Finished;
 
@@ -161,7 +166,9 @@
 			if (Protocol == TP.QRP && CurQuery.ProgressOk())
 				return;
 
-			Outstanding--;
+			// A timeout with nothing of this round in flight must not wrap the count round to 255,
+			// or the Outstanding == 0 test that starts the next burst would never hold again.
+			if (Outstanding > 0) Outstanding--;
 			TimeoutCount++;
 			// The request fails after 4 timeouts with no reply, or after 8 or more timeouts once
 			// timeouts outnumber replies.
@@ -197,6 +204,10 @@
 				// The first UDP burst is sized to cover the missing entropy. For example, with
 				// RequiredBits 60, an estimate of 0, Alpha 8 and EDNS on, Send is 1 + 59/24 = 3.
 				Send = 1 + (Cache.RequiredBits - Name.EstimateCachedEntropy(T, Mask) - 1) / (16 + (Edns ? Name.Alpha : 0));
+				// Once the estimate exceeds RequiredBits by a whole divisor or more, the division
+				// makes Send 0 or less. The cache still did not answer the question, so at least
+				// one copy has to go out, or nothing would be in flight to move the request on.
+				if (Send < 1) Send = 1;
 				Continue = 1;
 			} else {
 				Send = Continue;
@@ -238,7 +249,12 @@
 			return;
 		}
 
-		Outstanding--;
+		// A reply to a query sent before the last Retry was produced under the old settings. It
+		// is dropped without touching the counters or the gathered evidence, both of which Retry
+		// started afresh.
+		if (!Pending.Contains(Sq)) return;
+
+		if (Outstanding > 0) Outstanding--;
 		RecvCount++;
 
 		if (Converge(Rx, Entropy)) {
@@ -274,9 +290,11 @@
 
 	/// <summary>
 	/// Retry clears all counters and gathered evidence, because answers collected under the old
-	/// settings would not be comparable.
+	/// settings would not be comparable. It also forgets the queries sent so far, so late replies
+	/// to them are ignored and are not counted against the new round.
 	/// </summary>
 	private void Retry() {
+		Pending.Clear();
 		Outstanding = 0;
 		RecvCount = 0;
 		Continue = 0;
@@ -327,6 +345,7 @@
 		}
 
 		CurQuery = Sq;
+		Pending.Add(Sq);
 
 		Asker.Ask(Sq, NS);
 	}
